An entry's time-based usage limits can be read out as one settings object, but that object cannot be put back onto an entry, and the limits cannot be cleared in one go. Code that edits or copies them must set five properties by hand and can easily miss one. Both should be single operations, with cleared limits matching those of a new entry.

The time-based limits are five values that belong together: the days, the hours, the start time, the end time and SelectedDayOfWeek. The class already packs them into a settings object on the way out, but nothing takes that object back. Whoever wants to apply edited settings has to assign each property separately. Forgetting SelectedDayOfWeek is the likely slip, because the constructor's own list of time-based defaults does not mention it and relies on an int starting at 0.

Clearing has the same awkwardness. The defaults are applied only as four assignments in the constructor: two empty strings, AnyDay and AnyTime. A caller who wants an unrestricted entry has to repeat them and also remember the selected day. I want that knowledge in one method, ResetTimeBasedUsage, and I want the constructor to call it, so a cleared entry and a new one cannot drift apart. The method is not virtual and only assigns properties, so calling it during construction is safe. A new instance ends up with the same values as now, since writing 0 to SelectedDayOfWeek repeats what it already holds. The loader that fills in TimeBasedUsageDays and SelectedDayOfWeek from stored values does so on an existing object, so it gets what it gets today.

For the way back I add ApplyTimeBasedUsageSettings, which takes the same type that ToTimeBasedUsageSettings returns. Replacing the five properties with one nested settings object would also keep them together, but it would change the shape of saved data and break code that assigns the properties directly. A method leaves both alone.

Two edge cases need a decision. A null argument could mean "no limits", but lifting a restriction because someone passed nothing would be a nasty surprise, so null leaves the entry as it is and clearing stays an explicit call. A settings object created on its own probably has null times until someone fills them in. The constructor uses empty strings for no time, so I turn null into string.Empty. I do not check that the times parse or that the start precedes the end, because the properties accept any string today and this should not be stricter.

Take an entry with start "08:00", end "17:00" and SelectedDayOfWeek 3. Today, code that clears it by copying the constructor's four assignments leaves the 3 behind; with the reset, the day is 0 and both times are empty. Applying settings with start "09:00", a null end and day 2 gives "09:00", an empty string and 2. Tests should pin down a round trip of all five values between two entries, a reset entry matching a new one on those five, null times becoming empty, and a null argument changing nothing.

@@ -50,10 +50,7 @@
             this.CheckOutMode = CheckOutMode.Default;
             this.CheckOutCommentMode = CheckOutCommentMode.Default;
             this.AllowOffline = AllowOffline.Default;
-            this.TimeBasedUsageStartTime = string.Empty;
-            this.TimeBasedUsageEndTime = string.Empty;
-            this.TimeBasedUsageDays = TimeBasedConnectionUsageDays.AnyDay;
-            this.TimeBasedUsageHours = TimeBasedConnectionUsageHours.AnyTime;
+            ResetTimeBasedUsage();
         }
 
         #endregion
@@ -381,6 +378,36 @@
         }
 
         /// <summary>
+        /// The reverse of ToTimeBasedUsageSettings: replaces all five time-based fields. Null
+        /// times are stored as empty strings, and null settings leave the limits unchanged; use
+        /// ResetTimeBasedUsage to clear them.
+        /// </summary>
+        public void ApplyTimeBasedUsageSettings(TimeBasedUsageSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            TimeBasedUsageDays = settings.TimeBasedUsageDays;
+            TimeBasedUsageEndTime = settings.TimeBasedUsageEndTime ?? string.Empty;
+            TimeBasedUsageHours = settings.TimeBasedUsageHours;
+            TimeBasedUsageStartTime = settings.TimeBasedUsageStartTime ?? string.Empty;
+            SelectedDayOfWeek = settings.SelectedDayOfWeek;
+        }
+
+        /// <summary>
+        /// Puts the five time-based fields back to the values of a new entry, which has no limits.
+        /// The constructor calls this too.
+        /// </summary>
+        public void ResetTimeBasedUsage()
+        {
+            TimeBasedUsageDays = TimeBasedConnectionUsageDays.AnyDay;
+            TimeBasedUsageEndTime = string.Empty;
+            TimeBasedUsageHours = TimeBasedConnectionUsageHours.AnyTime;
+            TimeBasedUsageStartTime = string.Empty;
+            SelectedDayOfWeek = 0;
+        }
+
+        /// <summary>
         /// After the list is set to null, Permissions, Clone, GetPermissions and SetPermissions on
         /// other rights all dereference null.
         /// </summary>
